The level-up popup mishandles a reward list that contains the same currency more than once. If the server sends two coin entries, or two credit entries, each one overwrites the label, so the player sees only the last amount. For example, 100 and 50 coins show as "+50". The popup should show the combined amount for each currency. Single-entry rewards must look exactly as they do now.

InitPopup reads the "ben" array and handles each entry on its own. For "lobby.coins" it writes "+" and the entry's "int" value into LabelRewardCoins and switches on coinsSprite. "lobby.credits" does the same with LabelRewardCredits and creditsSprite. "lobby.item" only switches on itemSprite. Nothing tracks what an earlier entry already wrote, so a second entry of the same kind replaces the first label text. There is only one label per currency, so the popup can never show several coin rewards side by side. The only sensible reading of several coin entries is that their amounts add up, and today the player is shown less than they actually get.

I want to add up the amounts while looping and write each label once, after the loop. I keep a running total and a "seen" flag for coins and for credits. The flag matters because a reward whose amount is 0 still switches its icon on today, and I don't want that to change. I considered keeping the per-entry writes and parsing the current label text back into a number to add to it. That would depend on whatever placeholder text the label has before the first write, and on the "+" prefix, so it is fragile. Plain integer totals avoid both problems. Items are unchanged: they have no amount label, and switching the same sprite on twice does no harm.

Edge cases. When "ben" is null or empty, neither flag is set, so both labels and icons stay as OnAwake left them, hidden, as they are today. Entries with a null or unknown "de" are still skipped. The entries are still read with GetInt("int"), so missing amounts behave as they already do. Mixed lists still work: coins, credits and an item each produce their own icon. The method's order of work otherwise stays the same. The friend and level neighbours are filled first, and the reward labels are set at the end of InitPopup. The scene still calls InitPopup right after opening the popup, and nothing there needs to change.

Two comments describe the per-entry behaviour and have to be updated. The file header says the popup shows a reward icon for each known entry, and the comment above the benefits loop says coins and credits show "+amount". Both should now say that repeated coin or credit entries are summed and shown once. A test should cover three cases. Two coin entries give the summed label. A single entry keeps the old text. A zero-amount credit entry still shows its icon with "+0".

Worked examples. Take "ben" holding coins 100, coins 50 and credits 5. Today the labels read "+50" and "+5". After the change they read "+150" and "+5", with both icons shown as before. A list with a single coin entry of 200 reads "+200" both before and after.

@@ -3,8 +3,9 @@
  * hides the reward and neighbour elements, so InitPopup only has to switch on those that apply and
  * must run after it. InitPopup shows the level from the "l" field of the server parameters. It
  * places, on each side of that level, the first friend exactly one level below or above, or a
- * plain level number when no such friend exists. It shows a reward icon for each known entry in
- * the "ben" array. The share button posts a feed entry once the Facebook login check passes.
+ * plain level number when no such friend exists. It shows one reward icon for each known kind of
+ * entry in the "ben" array, adding up repeated coin or credit amounts. The share button posts a
+ * feed entry once the Facebook login check passes.
  */
 using System.Collections.Generic;
 using TaldaRio;
@@ -149,10 +150,15 @@
             labelAfter.text = string.Empty + after;
         }
         
-        // Each benefit names its reward in "de" and its amount in "int". Coins and credits show
-        // "+amount" next to their icon, an item shows only its icon, and entries with no name or
-        // an unknown name are ignored.
+        // Each benefit names its reward in "de" and its amount in "int". Repeated coin or credit
+        // entries are added together, and each currency shows "+total" next to its icon once the
+        // list is read; an item shows only its icon, and entries with no name or an unknown name
+        // are ignored.
         var benefits = parameters.GetSFSArray("ben");
+        int totalCoins = 0;
+        int totalCredits = 0;
+        bool hasCoins = false;
+        bool hasCredits = false;
         if (benefits != null && benefits.Size() > 0) {
             for (int i = 0; i < benefits.Size(); i++) {
                 var benefit = benefits.GetSFSObject(i);
@@ -161,12 +167,12 @@
                 
                 if (reward != null) {
                     if (reward.Equals("lobby.coins")) {
-                        GetChildLabel("LabelRewardCoins").text = "+" + points.ToString();
-                        coinsSprite.gameObject.SetActive(true);
+                        totalCoins += points;
+                        hasCoins = true;
                     }
                     else if (reward.Equals("lobby.credits")) {
-                        GetChildLabel("LabelRewardCredits").text = "+" + points.ToString();
-                        creditsSprite.gameObject.SetActive(true);
+                        totalCredits += points;
+                        hasCredits = true;
                     }
                     else if (reward.Equals("lobby.item")) {
                         itemSprite.gameObject.SetActive(true);
@@ -174,5 +180,15 @@
                 }
             }
         }
+        
+        if (hasCoins) {
+            GetChildLabel("LabelRewardCoins").text = "+" + totalCoins.ToString();
+            coinsSprite.gameObject.SetActive(true);
+        }
+        
+        if (hasCredits) {
+            GetChildLabel("LabelRewardCredits").text = "+" + totalCredits.ToString();
+            creditsSprite.gameObject.SetActive(true);
+        }
     }
 }
